A test can read the colour, opacity and visibility of a backstage item's selected visual and outer border, but it cannot simply ask whether either one is showing. For the selected visual the answer can even mislead: only the inner rectangle is read, so it can report itself visible while the grid around it is collapsed or fully transparent. Please let tests ask, with a plain yes or no, whether the selected visual shows, counting both grid and rectangle, and whether the outer border shows. Existing members must keep returning what they return today.

The wrapper gives a test three readings for each of two visuals: colour, opacity and visibility. For the selected visual all three go through the same chain. It finds the grid named SelectedVisualState, takes a rectangle inside it, and reads Fill, Opacity or Visibility from that rectangle. For the outer visual the chain is shorter: find the border named OuterBorder and read Background, Opacity or Visibility from it.

What a test usually wants to know is simpler than any of these: does the item look selected right now, and is the outer border on screen? Nothing answers that directly. A test has to read visibility, read opacity, and combine the two itself. Checking only one of them is an easy mistake, because a part with zero opacity still reports itself as visible.

The selected visual has a second and worse problem. The grid is used only as a stepping stone to the rectangle, and none of its own values are ever read. In Silverlight a collapsed or fully transparent parent hides its children without changing the children's own properties. If a template switches the state on the grid, which is probably a common way to do it given that the grid carries the state's name, the rectangle's values never move. No combination of the present members can reveal that.

Take a grid that is Collapsed with opacity 1, holding a rectangle that is Visible with opacity 1. Today SelectedVisualStateVisibility returns Visible and SelectedVisualStateOpacity returns 1, so a test concludes that the selected look is drawn when nothing is. The new IsSelectedVisualStateShown looks at the grid first, finds it collapsed and returns false. The two older members still return Visible and 1, because they still report the rectangle alone.

For the outer border, take one that is Visible with opacity 0. OuterBorderVisibility returns Visible and OuterBorderOpacity returns 0, and the test has to know to look at both. IsOuterBorderShown returns false. With the same border at opacity 0.4 it returns true, since a faint border is still drawn. I deliberately use greater than zero as the limit; any higher threshold would be a guess about what a tester counts as noticeable.

The tempting alternative is to fold the grid's state into the existing members, for instance by multiplying the two opacities in SelectedVisualStateOpacity. I decide against it. Tests may already compare that number with the rectangle's own value, and a changed result would break them for a reason they could not easily trace. A separate boolean adds the missing answer and leaves the raw readings alone. What I do change is their documentation, which now says that the opacity and visibility belong to the rectangle and not to the grid around it.

I also consider returning a combined opacity instead of a yes or no. It would cover transparency but not Collapsed, so a test would still need a second question. A boolean that takes both conditions into account is closer to what an assertion wants to say, and anyone who needs the exact numbers still has them.

Since the new members need the same parts as the old ones, I give each part one small private lookup: the grid, the rectangle inside it, and the border. The existing getters go through these, so the part names are each written once and the new answers cannot drift to a different element than the colour and opacity readings. These are plain methods and hold nothing between calls, so every read still searches the tree afresh. That matters here, because a test reads the item before and after a click and expects the current state each time. The rule for what counts as showing also sits in one private helper, which takes a visibility and an opacity and so works for all three kinds of element.

Inside IsSelectedVisualStateShown I keep the grid in a local and search for the rectangle from it, rather than finding the grid twice. If the grid is hidden, the answer is already false and the rectangle is not looked up at all. When a part is missing from the template I keep the behaviour that the comment in the colour getter describes, where the chain throws. Returning false for a missing part would make a test that asserts the item is not selected pass against a template that has lost its selected visual entirely, and that is a poor trade.

The answer has limits that I accept. It covers the grid and the rectangle, not anything between them or further up, so an item inside a closed backstage can still report that its visual shows. It does not look at the fill either: a rectangle with no brush, or one with a transparent colour, counts as showing if its visibility and opacity say so. The colour members already serve that question, and a fill may be a gradient, for which they return null, so mixing colour into the boolean would make it harder to explain.

IsSelected deserves a word, because its name now sits close to the new member. It passes on the control's own flag, while the new member is about what is drawn. A useful test compares the two, so I add a sentence to its summary pointing to the difference. The class also implements IRadRibbonBackstageItem. I leave that interface as it is, since adding members would oblige any other implementer to follow. The consequence is that code holding only the interface does not get the new answers and needs the class type.

A test should pin down the cases where grid and rectangle disagree: grid collapsed with a visible rectangle, grid at opacity 0 with a rectangle at 1, and the reverse of each, all giving false, plus both visible with a partial opacity such as 0.4 giving true. For the border it is enough to cover collapsed, zero opacity and partly transparent. Alongside these, the six existing readings should be checked against the same set-ups to confirm that they still give the rectangle's and the border's own values.

@@ -13,8 +13,8 @@
 namespace Telerik.WebAii.Controls.Xaml
 {
     /// <summary>
-    /// Wraps one backstage item, exposing its state flags and how its selected and outer visuals
-    /// look.
+    /// Wraps one backstage item, exposing its state flags, how its selected and outer visuals
+    /// look and whether those visuals are showing.
     /// </summary>
     public class RadRibbonBackstageItem : ContentControl, IRadRibbonBackstageItem
     {
@@ -32,6 +32,26 @@
         public RadRibbonBackstageItem() : base() { }
 
         /// <summary>
+        /// Looks up the grid that holds the selected visual.
+        /// </summary>
+        private ArtOfTest.WebAii.Silverlight.UI.Grid GetSelectedVisualGrid() { return Find.ByName<ArtOfTest.WebAii.Silverlight.UI.Grid>("SelectedVisualState"); }
+
+        /// <summary>
+        /// Looks up the first rectangle inside the selected visual's grid.
+        /// </summary>
+        private ArtOfTest.WebAii.Silverlight.UI.Rectangle GetSelectedVisualRectangle() { return GetSelectedVisualGrid().Find.ByType<ArtOfTest.WebAii.Silverlight.UI.Rectangle>(); }
+
+        /// <summary>
+        /// Looks up the outer border.
+        /// </summary>
+        private ArtOfTest.WebAii.Silverlight.UI.Border GetOuterBorder() { return Find.ByName<ArtOfTest.WebAii.Silverlight.UI.Border>("OuterBorder"); }
+
+        /// <summary>
+        /// A part shows when it is visible and not fully transparent.
+        /// </summary>
+        private static bool IsPartShown(ArtOfTest.WebAii.Silverlight.UI.Visibility visibility, double opacity) { return visibility == ArtOfTest.WebAii.Silverlight.UI.Visibility.Visible && opacity > 0; }
+
+        /// <summary>
         /// Returns the SelectedVisual color of the RadRibbonBackstageItem.
         /// </summary>
         public IColor SelectedVisualStateColor
@@ -40,7 +60,7 @@
             {
                 // Takes the first rectangle inside the SelectedVisualState grid; if the grid or
                 // rectangle is missing the chain throws before the null check.
-                ArtOfTest.WebAii.Silverlight.UI.SolidColorBrush t = Find.ByName<ArtOfTest.WebAii.Silverlight.UI.Grid>("SelectedVisualState").Find.ByType<ArtOfTest.WebAii.Silverlight.UI.Rectangle>().Fill as ArtOfTest.WebAii.Silverlight.UI.SolidColorBrush;
+                ArtOfTest.WebAii.Silverlight.UI.SolidColorBrush t = GetSelectedVisualRectangle().Fill as ArtOfTest.WebAii.Silverlight.UI.SolidColorBrush;
                 if (t == null)
                     return null;
                 else
@@ -49,14 +69,34 @@
         }
 
         /// <summary>
-        /// Returns the SelectedVisual opacity of the RadRibbonBackstageItem.
+        /// Returns the SelectedVisual opacity of the RadRibbonBackstageItem. This is the
+        /// rectangle's own value; the grid around it is not taken into account.
         /// </summary>
-        public double SelectedVisualStateOpacity { get { return Find.ByName<ArtOfTest.WebAii.Silverlight.UI.Grid>("SelectedVisualState").Find.ByType<ArtOfTest.WebAii.Silverlight.UI.Rectangle>().Opacity; } }
+        public double SelectedVisualStateOpacity { get { return GetSelectedVisualRectangle().Opacity; } }
 
         /// <summary>
-        /// Returns the SelectedVisual Visibility of the RadRibbonBackstageItem.
+        /// Returns the SelectedVisual Visibility of the RadRibbonBackstageItem. This is the
+        /// rectangle's own value; the grid around it is not taken into account.
         /// </summary>
-        public ArtOfTest.WebAii.Silverlight.UI.Visibility SelectedVisualStateVisibility { get { return Find.ByName<ArtOfTest.WebAii.Silverlight.UI.Grid>("SelectedVisualState").Find.ByType<ArtOfTest.WebAii.Silverlight.UI.Rectangle>().Visibility; } }
+        public ArtOfTest.WebAii.Silverlight.UI.Visibility SelectedVisualStateVisibility { get { return GetSelectedVisualRectangle().Visibility; } }
+
+        /// <summary>
+        /// Tells whether the SelectedVisual shows: the SelectedVisualState grid and its rectangle
+        /// are both visible and neither is fully transparent.
+        /// </summary>
+        public bool IsSelectedVisualStateShown
+        {
+            get
+            {
+                // A hidden grid hides the rectangle without changing the rectangle's own values.
+                ArtOfTest.WebAii.Silverlight.UI.Grid grid = GetSelectedVisualGrid();
+                if (!IsPartShown(grid.Visibility, grid.Opacity))
+                    return false;
+
+                ArtOfTest.WebAii.Silverlight.UI.Rectangle rectangle = grid.Find.ByType<ArtOfTest.WebAii.Silverlight.UI.Rectangle>();
+                return IsPartShown(rectangle.Visibility, rectangle.Opacity);
+            }
+        }
 
         /// <summary>
         /// Returns the OuterBorder color of the RadRibbonBackstageItem.
@@ -67,7 +107,7 @@
             {
                 // Reads the OuterBorder background here, not its border brush, unlike the gallery
                 // item.
-                ArtOfTest.WebAii.Silverlight.UI.SolidColorBrush t = Find.ByName<ArtOfTest.WebAii.Silverlight.UI.Border>("OuterBorder").Background as ArtOfTest.WebAii.Silverlight.UI.SolidColorBrush;
+                ArtOfTest.WebAii.Silverlight.UI.SolidColorBrush t = GetOuterBorder().Background as ArtOfTest.WebAii.Silverlight.UI.SolidColorBrush;
                 if (t == null)
                     return null;
                 else
@@ -78,15 +118,28 @@
         /// <summary>
         /// Returns the OuterBorder opacity of the RadRibbonBackstageItem.
         /// </summary>
-        public double OuterBorderOpacity { get { return Find.ByName<ArtOfTest.WebAii.Silverlight.UI.Border>("OuterBorder").Opacity; } }
+        public double OuterBorderOpacity { get { return GetOuterBorder().Opacity; } }
 
         /// <summary>
         /// Returns the OuterBorder Visibility of the RadRibbonBackstageItem.
         /// </summary>
-        public ArtOfTest.WebAii.Silverlight.UI.Visibility OuterBorderVisibility { get { return Find.ByName<ArtOfTest.WebAii.Silverlight.UI.Border>("OuterBorder").Visibility; } }
+        public ArtOfTest.WebAii.Silverlight.UI.Visibility OuterBorderVisibility { get { return GetOuterBorder().Visibility; } }
 
         /// <summary>
-        /// Passes back the value of the IsSelected property for the RadRibbonBackstageItem.
+        /// Tells whether the OuterBorder shows: it is visible and not fully transparent.
+        /// </summary>
+        public bool IsOuterBorderShown
+        {
+            get
+            {
+                ArtOfTest.WebAii.Silverlight.UI.Border border = GetOuterBorder();
+                return IsPartShown(border.Visibility, border.Opacity);
+            }
+        }
+
+        /// <summary>
+        /// Passes back the value of the IsSelected property for the RadRibbonBackstageItem. This is
+        /// the control's own flag; IsSelectedVisualStateShown tells whether the visual is drawn.
         /// </summary>
         public bool IsSelected
         {
